Holding Shift while resizing a rectangle, text or ellipse markup makes it square only when the top-right corner is dragged. The other three corners ignore Shift, so whether a shape can be kept square depends on which corner the user grabs.

Shift should restrict the shape in the same way from every corner, at any rotation, with the opposite corner staying in place. If Shift is released in the middle of a drag, the corner should go back to following the mouse. Resizing without Shift, the edge handles, rotation and creation by dragging should behave as they do now.

The Shift restriction lives in exactly one place, inside Set_TOP_RIGHT_PositionWithSameRotation, and DragHandle calls that method only for TOP_RIGHT. The cases for BOTTOM_LEFT, TOP_LEFT and BOTTOM_RIGHT compute a new center and size straight from the mouse offset and never ask IsShift. So the modifier works on one corner and is silently ignored on three.

Numbers make it plain. Take an unrotated shape with center (5, 3) and size (10, 6), so its BOTTOM_LEFT corner is at (0, 0) and the opposite one at (10, 6). Dragging BOTTOM_LEFT by (2, 1) with Shift held gives center (6, 3.5) and size (8, 5) today, which is what the same drag gives without Shift. The wanted result is size (8, 8) with (10, 6) still fixed, which puts the center at (6, 2).

The tempting small fix is to square the size in each of the three cases after the offset has been applied. That goes wrong on the next mouse move. These cases are incremental: each call adds its offset to whatever position and size the previous call left behind. Once a squared size has been stored, the next offset starts from the squared corner and no longer from where the mouse is.

In the example, the squared corner sits at (2, -2) while the free one would be at (2, 1). If Shift is released and the mouse moves by another (0, 1), the incremental formula moves the corner to (2, -1), three units away from where it should be, at (2, 2). With Shift kept down it is no better, because each step squares a value that is already squared and the deviation builds up.

TOP_RIGHT escapes this because it works from the absolute mouse point p2 and the fixed opposite corner, so nothing restricted feeds into the next step. I could switch the other corners to p2 as well. But then a corner would jump to the cursor on the first move whenever the user grabbed the handle slightly off its middle, and these three corners do not do that today. Plain resizing has to keep its feel, so I don't want that.

What I do instead is remember the unrestricted corner for the length of a drag. On the first call, in the block guarded by isDrag, draggedCorner is set to the current position of the grabbed corner. Each later call adds the offset to it, and the shape is built from that point and the opposite corner. Shift affects only what is stored in the shape, never draggedCorner, so pressing or releasing it halfway is harmless.

All four corners can then share one method. SetCornerPositionWithSameRotation takes the handle and the wanted corner, finds the opposite corner from the current center, size and rotation, and turns the diagonal into the unrotated frame. With Shift it squares that diagonal and rotates it back to find the restricted corner. The center is the midpoint of the two corners, just as the TOP_RIGHT method has it.

The part that needs care is orientation. The existing formulas show that TOP means the positive x side and RIGHT the positive y side: TOP_LEFT adds the x offset and subtracts the y offset, and BOTTOM_RIGHT does the reverse. GetCornerSigns writes this down once as a pair of factors per corner. Multiplying the size by those factors gives the direction from the center to the corner, and multiplying the diagonal by them turns it back into a size.

Without Shift the result should match the present formulas. For BOTTOM_LEFT the diagonal is the negated size plus the unrotated offset, and the factors (-1, -1) turn that into size minus offset, which is the current expression. The midpoint moves by half the offset, again as now. The same algebra holds for TOP_LEFT and BOTTOM_RIGHT with their own factors, so only floating point rounding can differ.

For TOP_RIGHT the factors are (1, 1), so the diagonal is the size itself and the opposite corner is the center minus half the rotated size, as today. I keep passing p2 there, because the existing comment says creation by dragging goes through this handle. The creation modes for rect, text and ellipse get their shapes from CreateDummy, and its signature is not touched.

Dragging past the opposite corner also has to work. With the same shape, TOP_LEFT is at (10, 0) and its opposite at (0, 6). An offset of (-14, 3) with Shift gives a free corner of (-4, 3) and a diagonal of (-4, -3). Today the size becomes (-4, 3) with center (-2, 4.5). With the shared method the diagonal becomes (-4, -4), the size (-4, 4) and the center (-2, 4). The negative component is normal during a drag, since OnMouseUp makes the size positive again.

The edge and rotation handles keep their own branches. GetCornerSigns returns zero for them, so draggedCorner is simply set to the center on their first call and is never read afterwards. The local currentSize has no purpose once the opposite corner is found in the shared method, so it goes, while prevOffset stays for the edge cases.

There is one dependency to respect: draggedCorner is only fresh if every drag ends with isDrag cleared, which OnMouseUp does. Rotation already relies on this for its starting angle, so it is not a new requirement, though a caller that starts dragging a second handle without a mouse up in between should still be checked for. Readers of Position and Size, such as the sheet port code that builds a Rect from them, see the same kind of values as before, only square when Shift is held.

Tests should pin down each corner with and without Shift, at rotation 0 and at something like 30 degrees, asserting that the opposite corner does not move. A two-step drag is the most valuable one: BOTTOM_LEFT by (2, 1) with Shift and then by (0, 1) without it must end at size (8, 4) and center (6, 4). The crossing case above and an unchanged TOP_RIGHT result complete the picture. IsShift probably reads the keyboard directly, so these tests may need a way to simulate the key.

@@ -3,8 +3,9 @@
  * The center, size and rotation in degrees are kept in innerData. It has nine handles: four
  * corners and four edge middles taken from the polygon, plus a rotation handle beyond the edge at
  * index 2, joined to it by a line. DragHandle turns mouse offsets into the shape's unrotated
- * frame, so resizing works the same at any angle, and it records the rotation start on the first
- * call of a drag. OnMouseUp ends the drag and makes the size positive again. DrawSelection redraws
+ * frame, so resizing works the same at any angle, and it records the rotation start and the
+ * dragged corner on the first call of a drag. With Shift held, every corner handle resizes the
+ * shape to a square. OnMouseUp ends the drag and makes the size positive again. DrawSelection redraws
  * the lines, handles and rotation helper only while selectionChanged is set.
  */
 using aux;
@@ -136,29 +137,62 @@
     }
 
     /// <summary>
-    /// Moves this corner while keeping the opposite corner at bottomLeft and the rotation
-    /// unchanged. The diagonal is turned by -rotationRad into the unrotated frame, where it becomes
-    /// the new size; its components may be negative until OnMouseUp. The center is the midpoint of
-    /// the two world-space corners.
-    /// </summary>
-    private void Set_TOP_RIGHT_PositionWithSameRotation(Vector2 bottomLeft, Vector2 topRight) {
-        Vector2 rightTopWithRotation = Math2d.RotateVertex(topRight - bottomLeft, -rotationRad);
-        // With Shift held, the local diagonal is made square from its larger absolute component
-        // while each sign is kept, so (4, -2) becomes (4, -4). It is then rotated back so that
-        // topRight lands on the squared corner.
+    /// Tells on which side of the center a corner lies in the unrotated frame, as a factor of 1 or
+    /// -1 for each size component. TOP corners lie towards positive x and RIGHT corners towards
+    /// positive y. Handles that are not corners give Vector2.zero.
+    /// </summary>
+    private static Vector2 GetCornerSigns(int handle) {
+        switch (handle) {
+        case BOTTOM_LEFT:
+            return new Vector2(-1.0f, -1.0f);
+        case TOP_LEFT:
+            return new Vector2(1.0f, -1.0f);
+        case TOP_RIGHT:
+            return new Vector2(1.0f, 1.0f);
+        case BOTTOM_RIGHT:
+            return new Vector2(-1.0f, 1.0f);
+        default:
+            return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// World-space position of the corner with the given signs, for the current center, size and
+    /// rotation. Negated signs give the opposite corner.
+    /// </summary>
+    private Vector2 GetCornerPosition(Vector2 cornerSigns) {
+        Vector2 localCorner = Vector2.Scale(size, cornerSigns) / 2.0f;
+        return position + Math2d.RotateVertex(localCorner, rotationRad);
+    }
+
+    /// <summary>
+    /// Makes a diagonal in the unrotated frame square from its larger absolute component while
+    /// each sign is kept, so (4, -2) becomes (4, -4).
+    /// </summary>
+    private static Vector2 RestrictToSquare(Vector2 diagonal) {
+        if (Mathf.Abs(diagonal.x) > Mathf.Abs(diagonal.y)) {
+            return new Vector2(diagonal.x, Mathf.Sign(diagonal.y) * Mathf.Abs(diagonal.x));
+        }
+        return new Vector2(Mathf.Sign(diagonal.x) * Mathf.Abs(diagonal.y), diagonal.y);
+    }
+
+    /// <summary>
+    /// Moves the corner of the given handle while keeping the opposite corner and the rotation
+    /// unchanged. The diagonal is turned by -rotationRad into the unrotated frame, where the corner
+    /// signs make it the new size; its components may be negative until OnMouseUp. The center is
+    /// the midpoint of the two world-space corners.
+    /// </summary>
+    private void SetCornerPositionWithSameRotation(int handle, Vector2 corner) {
+        Vector2 cornerSigns = GetCornerSigns(handle);
+        Vector2 oppositeCorner = GetCornerPosition(-cornerSigns);
+        Vector2 diagonal = Math2d.RotateVertex(corner - oppositeCorner, -rotationRad);
+        // With Shift held, the squared diagonal is rotated back so that the corner lands on the
+        // squared shape.
         if (IsShift()) {
-            Vector2 pos = rightTopWithRotation;
-            Vector2 restrictedSize;
-            if (Mathf.Abs(pos.x) > Mathf.Abs(pos.y)) {
-                restrictedSize = new Vector2(pos.x, Mathf.Sign(pos.y) * Mathf.Abs(pos.x));
-            } else {
-                restrictedSize = new Vector2(Mathf.Sign(pos.x) * Mathf.Abs(pos.y), pos.y);
-            }
-            Vector2 restrictedTopRightWRotation = Math2d.RotateVertex(restrictedSize, rotationRad);
-            topRight = bottomLeft + restrictedTopRightWRotation;
-            rightTopWithRotation = restrictedSize;
-        }
-        SetPosition((topRight + bottomLeft) / 2.0f, rightTopWithRotation, rotation);
+            diagonal = RestrictToSquare(diagonal);
+            corner = oppositeCorner + Math2d.RotateVertex(diagonal, rotationRad);
+        }
+        SetPosition((corner + oppositeCorner) / 2.0f, Vector2.Scale(diagonal, cornerSigns), rotation);
     }
 
     #region handles
@@ -208,21 +242,25 @@
             startingRotationPos = position + Math2d.RotateVertex(new Vector2(0, 1), rotation * Mathf.Deg2Rad);
             startDragRotation = rotation;
             realDeltaAngle = 0.0f;
+            // Corner drags also start from the current place of the grabbed corner. For the other
+            // handles this is just the center, and it is not used.
+            draggedCorner = GetCornerPosition(GetCornerSigns(handle));
         }
         isDrag = true;
 
         Vector2 offset = p2 - p1;
-        // prevOffset is the mouse offset in the unrotated frame. currentSize is the size turned
-        // into world axes, used to find the opposite corner for TOP_RIGHT.
+        // prevOffset is the mouse offset in the unrotated frame, used by the edge handles.
         Vector2 prevOffset = Math2d.RotateVertex(offset, -rotationRad);
-        Vector2 currentSize = Math2d.RotateVertex(size, rotationRad);
         switch (handle) {
         case BOTTOM_LEFT:
-            //center  move by half of offset
-            //size minus offset
-            SetPosition(position + (offset / 2.0f), size - prevOffset, rotation);
-            // For an unrotated rect, an offset of (2, 2) moves the center by (1, 1) and shrinks
-            // the size by (2, 2), so the far corner stays where it is.
+        case TOP_LEFT:
+        case BOTTOM_RIGHT:
+            // The offset is added to the unrestricted corner and not to the current shape, which
+            // may have been made square by Shift on the previous call.
+            draggedCorner += offset;
+            // For BOTTOM_LEFT of an unrotated rect without Shift, an offset of (2, 2) moves the
+            // center by (1, 1) and shrinks the size by (2, 2), so the far corner stays where it is.
+            SetCornerPositionWithSameRotation(handle, draggedCorner);
             break;
         case LEFT_MIDDLE:
             //size x not changed
@@ -233,10 +271,6 @@
 
             SetPosition(position + deltaOffsetLM, size - prevOffsetLM, rotation);
             break;
-        case TOP_LEFT:
-            Vector2 EO = new Vector2(prevOffset.x, -prevOffset.y);
-            SetPosition(position + offset / 2.0f, size + EO, rotation);
-            break;
         case TOP_MIDDLE:
             Vector2 prevOffsetTM = new Vector2(prevOffset.x, 0.0f);
             Vector2 deltaOffsetTM = Math2d.RotateVertex(prevOffsetTM, rotationRad) / 2.0f;
@@ -245,11 +279,10 @@
             //size y not changed
             break;
         case TOP_RIGHT:
-            Vector2 bottomLeft = position - currentSize / 2.0f;
-            // This handle uses the absolute mouse point p2 rather than the offset, so the corner
-            // tracks the cursor. GetCreationHandleData hands out this same handle for creation by
-            // dragging.
-            Set_TOP_RIGHT_PositionWithSameRotation(bottomLeft, p2);
+            // Unlike the other corners, this handle uses the absolute mouse point p2 rather than
+            // the offset, so the corner tracks the cursor. GetCreationHandleData hands out this
+            // same handle for creation by dragging.
+            SetCornerPositionWithSameRotation(handle, p2);
             break;
         case RIGHT_MIDDLE:
             //size x not changed
@@ -257,10 +290,6 @@
             Vector2 deltaOffsetRM = Math2d.RotateVertex(prevOffsetRM, rotationRad) / 2.0f;
 
             SetPosition(position + deltaOffsetRM, size + prevOffsetRM, rotation);
-            break;
-        case BOTTOM_RIGHT:
-            Vector2 RM = new Vector2(-prevOffset.x, prevOffset.y);
-            SetPosition(position + offset / 2.0f, size + RM, rotation);
             break;
         case BOTTOM_MIDDLE:
             Vector2 prevOffsetBM = new Vector2(prevOffset.x, 0.0f);
@@ -313,6 +342,12 @@
     private Vector2 startingRotationPos;
     private float startDragRotation;
     private float realDeltaAngle;
+    /// <summary>
+    /// Where the grabbed corner would be without the Shift restriction. It is recorded on the first
+    /// call of a drag and then follows the mouse offsets, so the corner returns to the mouse when
+    /// Shift is released during the drag. TOP_RIGHT does not need it, as it uses the mouse point.
+    /// </summary>
+    private Vector2 draggedCorner;
     public override void OnMouseUp() {
         base.OnMouseUp();
         // Ends the drag and, if the rotation helper was shown, hides it and flags a redraw.
